Products carry specification attributes with a show_on_product_page flag, but the model offers no way to get only the specs meant for the product page, or a ready label for each one. Each page would have to filter and format them itself, and could get it wrong.

Today Product exposes specs only as the raw list the server sends. Each ProductSpecificationAttribute has a show_on_product_page flag and separate specification_attribute_name and specification_attribute_option_name strings. The product details page checks whether _product.specs is null and then works with that list. Nothing in the model filters out specs the vendor has marked as hidden, or joins name and option into the text a buyer would read. Those are probably meant to stay off the page.

The model already holds display values of this kind. AllowedQuantity is a get-only property marked [JsonIgnore] that turns allowed_quantities into something a view can bind to directly. I follow the same pattern. Product gets a computed list of the specs whose show_on_product_page is true, in server order. ProductSpecificationAttribute gets a computed label. I keep both in the model rather than in the page, so any other place that shows specs later gets the same rule. I also leave the specs property itself untouched, so existing callers still see the full list.

For edge cases: when specs is null, the filtered list is empty rather than null, so a page can bind it without a null check. When specification_attribute_name is null or empty, the label is just the option name, so there is no stray leading ": ". Both new members are [JsonIgnore], because the product is probably sent back to the server after the sell page changes it, and the payload must not change. A test should pin down three things: hidden specs are excluded, a null specs gives an empty list, and the label has the form "Name: Option".

As an example, take specs of {name "Color", option "Red", show true} and {name "Internal code", option "X1", show false}. Today a page gets both entries and must format them itself. With the change, the filtered list holds only the Color spec, and its label reads "Color: Red". A spec with an empty name and option "Cotton" is labelled "Cotton".

@@ -54,6 +54,13 @@
         /// </summary>
         [JsonIgnore]
         public List<int> AllowedQuantity => allowed_quantities?.Split(',').Select(int.Parse).ToList();
+        /// <summary>
+        /// The specs the vendor wants shown on the product page (show_on_product_page), in server
+        /// order; empty when the server sent none.
+        /// </summary>
+        [JsonIgnore]
+        public List<ProductSpecificationAttribute> VisibleSpecs =>
+            specs?.Where(spec => spec.show_on_product_page).ToList() ?? new List<ProductSpecificationAttribute>();
     }
 
     /// <summary>
@@ -76,5 +83,12 @@
         public bool show_on_product_page { get; set; }
         public string specification_attribute_name { get; set; }
         public string specification_attribute_option_name { get; set; }
+        /// <summary>
+        /// "Name: Option" for the product page's spec list; just the option when the name is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => string.IsNullOrEmpty(specification_attribute_name)
+            ? specification_attribute_option_name
+            : specification_attribute_name + ": " + specification_attribute_option_name;
     }
 }
